Several of the Tools rule tests fail with messages that do not say what went wrong. A bad NatRandom value is reported without its table or position. A missing font glyph is reported as "-1 equals -1" without the character. The camera-range and route checks report a bare true or false. Worse, the loop that returns Girar to its normal angle has no step limit, so a turn that never ends hangs the test run instead of failing. Each of these checks should fail quickly, with enough context to see the bad value. None of them should become looser.

These tests check the Tools helpers directly. Most of them are single assertions, where xUnit's own failure text is enough. The weak spots are the checks inside loops and the bare boolean checks. When one of those fails, the message leaves out the one thing needed to diagnose it.

In the NatRandom test, Assert.InRange runs inside two nested loops, ten tables of 64 values each. If it fails, xUnit prints the value and the range but not t or i, so I cannot tell which table or position went wrong. The repeat check, Assert.Equal(primeira[i], r.Retorna()), has the same problem. It also calls Retorna inside the assertion, so the value it got is never kept for a message. The final Assert.Equal(7, vistos.Count) would print "Expected 7, Actual 6" without naming the value that never appeared. That missing value is the useful information.

xUnit's Assert.Equal and Assert.InRange have no user-message overload here, but Assert.True and Assert.False accept a string. I therefore restate the loop checks as Assert.True with the same condition and an interpolated message. For the range check, primeira[i] >= -3 && primeira[i] <= 3 is exactly the inclusive range that InRange(-3, 3) tested. For the repeat check, I store Retorna's result in a local first, so the message can show both the value and primeira[i], along with the table and the position, 64 + i. For the count, I build the list of values from -3 to 3 that vistos lacks and assert that the list is empty, naming the values in the message. I keep the original Assert.Equal(7, vistos.Count) after it, so no check is dropped. Because every value has already passed the range check, an empty missing list and a count of seven mean the same thing.

The camera test calls Assert.False(Tools.PositionCamera(t, false)) and Assert.True on the same call. When either fails, the output is only "Expected False, Actual True". I add messages that include the distance from the single-argument PositionCamera(t), which the test already uses as a float, and Main.PosCamera. A failure then shows at once whether the distance itself is wrong or only the range cut-off. For (4,5) against a camera at (1,1), the message would read roughly "(4,5) is 5 from the camera at (1.00, 1.00)…". I interpolate Main.PosCamera as it stands.

The font check is a one-line foreach: Assert.NotEqual(-1, fonte.NumPl(c)). On failure, xUnit reports that -1 was not expected, which is useless because it does not say which character of the time string lacked a glyph. I hold the result of TempoConvert(3599) in a local and check each character with Assert.True(fonte.NumPl(c) != -1, …), naming the character and the whole string. The comment already claims that 3599 seconds gives 59:59. I add Assert.Equal("59:59", tempo) so that claim is actually checked. Otherwise a broken conversion that happened to produce only digits and a colon would pass the glyph loop silently. The expected string follows from the m:ss format that the test pins with "2:05" and "0:00".

The Seguidor test ends with Assert.True(s.Seguir_Rota) after the first step and Assert.False(s.Seguir_Rota) after the overshoot. If the route flag is wrong, the position is the first thing I would want to see. After the first step it should be (1.2, 1.6), and after CorrerDistancia(1, 10) it should be (3, 4). I put p into both messages. The Assert.Equal on the end point stays in place, ahead of the flag check as now.

The Girar test has the real defect. The first loop is capped with quadros++ < 1000. The second loop, while (g.Seguir_Giro), has no cap at all. If RetornarNormal ever sets up a turn whose end is never reached, for example by overshooting and never clearing Seguir_Giro, the test spins forever and the whole run hangs. I reset quadros and give the second loop the same 1000-step cap. After each loop I add Assert.False(g.Seguir_Giro, …) with the angle turned so far. With the cap alone, a runaway turn would fall through to Assert.Equal(100f, total, 3) and report an enormous total, which hides the actual cause. In the first loop, hitting the cap currently shows up only as a wrong total or as quadros being 1001 instead of 36. The new flag check reports it directly, before the total and step-count checks, which stay as they are.

I also considered a timeout attribute on the test instead of a step cap. The first loop already uses a step cap, and a cap fails with a message in the test's own terms rather than a runner timeout. Keeping both loops the same way is simpler. I did not change Perto. Its Assert.Equal with three-decimal precision rounds, and replacing that with a tolerance and a message would subtly change what counts as close.

For the normal cases, nothing changes. The same conditions pass on the same values: 36 steps to -90, +100 back from 350, 5 units to (4,5), and "2:05". Only failures change: they now carry context and stop instead of hanging. Each new condition is an exact restatement of the old one or an added check, so nothing is loosened.

@@ -18,13 +18,21 @@
 			var primeira = new int[64];
 			for (int i = 0; i < 64; i++) {
 				primeira[i] = r.Retorna();
-				Assert.InRange(primeira[i], -3, 3);
+				Assert.True(primeira[i] >= -3 && primeira[i] <= 3,
+					$"Table {t}, value {i}: Retorna gave {primeira[i]}, outside -3..3");
 				vistos.Add(primeira[i]);
 			}
 			// The next 64 values repeat the first 64, so Retorna cycles through its table. Over
 			// the ten tables, all seven values from -3 to 3 turned up.
-			for (int i = 0; i < 64; i++) Assert.Equal(primeira[i], r.Retorna());
+			for (int i = 0; i < 64; i++) {
+				int repetido = r.Retorna();
+				Assert.True(repetido == primeira[i],
+					$"Table {t}, value {64 + i}: Retorna gave {repetido} where the table gave {primeira[i]} at {i}");
+			}
 		}
+		var faltam = new List<int>();
+		for (int v = -3; v <= 3; v++) if (!vistos.Contains(v)) faltam.Add(v);
+		Assert.True(faltam.Count == 0, $"Over ten tables these values never turned up: {string.Join(", ", faltam)}");
 		Assert.Equal(7, vistos.Count);
 	}
 
@@ -73,10 +81,12 @@
 		// (4,5) lies 3 and 4 units from (1,1) in x and y, a distance of 5. The z of -9 does not
 		// count.
 		Assert.Equal(5f, Tools.PositionCamera(t), 4);
-		Assert.False(Tools.PositionCamera(t, false));
+		Assert.False(Tools.PositionCamera(t, false),
+			$"(4,5) is {Tools.PositionCamera(t)} from the camera at {Main.PosCamera} and should be out of range");
 		t.position = new Vector3(3, 3, 0);
 		// At (3,3) the target is 2 and 2 units off and in range, where (4,5) was out of range.
-		Assert.True(Tools.PositionCamera(t, false));
+		Assert.True(Tools.PositionCamera(t, false),
+			$"(3,3) is {Tools.PositionCamera(t)} from the camera at {Main.PosCamera} and should be in range");
 	}
 
 	[Fact]
@@ -87,7 +97,10 @@
 		Assert.Equal("0:00", Tools.TempoConvert(0));
 		var fonte = new GameObject("Fonte").AddComponent<FonteCustom>();
 		// 3599 s gives 59:59, and each of its characters has a glyph in FonteCustom.
-		foreach (char c in Tools.TempoConvert(3599)) Assert.NotEqual(-1, fonte.NumPl(c));
+		string tempo = Tools.TempoConvert(3599);
+		Assert.Equal("59:59", tempo);
+		foreach (char c in tempo)
+			Assert.True(fonte.NumPl(c) != -1, $"'{c}' in \"{tempo}\" has no glyph in FonteCustom (NumPl gave -1)");
 	}
 
 	[Fact]
@@ -100,11 +113,11 @@
 		Vector2 p = s.CorrerDistancia(1);
 		Assert.Equal(1.2f, p.x, 4);
 		Assert.Equal(1.6f, p.y, 4);
-		Assert.True(s.Seguir_Rota);
+		Assert.True(s.Seguir_Rota, $"The route ended early, at {p} after 2 of its 5 units");
 		// A move past the end stops at the end point and ends the route.
 		p = s.CorrerDistancia(1, 10);
 		Assert.Equal(new Vector2(3, 4), p);
-		Assert.False(s.Seguir_Rota);
+		Assert.False(s.Seguir_Rota, $"The route did not end after passing its end point, at {p}");
 	}
 
 	[Fact]
@@ -117,12 +130,16 @@
 		float total = 0;
 		int quadros = 0;
 		while (g.Seguir_Giro && quadros++ < 1000) total += g.Girando(0.1f);
+		Assert.False(g.Seguir_Giro, $"Seta_Giro(-90, 25) was still turning after 1000 steps, having turned {total}");
 		Assert.Equal(-90f, total, 3);
 		Assert.Equal(36, quadros);
 		// From 350 back to the normal of 90, the short way is +100 through 360 rather than -260.
+		// The same cap of 1000 steps keeps a turn that never ends from hanging the run.
 		g.RetornarNormal(350, 70);
 		total = 0;
-		while (g.Seguir_Giro) total += g.Girando(0.1f);
+		quadros = 0;
+		while (g.Seguir_Giro && quadros++ < 1000) total += g.Girando(0.1f);
+		Assert.False(g.Seguir_Giro, $"RetornarNormal(350, 70) was still turning after 1000 steps, having turned {total}");
 		Assert.Equal(100f, total, 3);
 	}
 }
